On the standard component detail form, the handlers that choose or clear the manufacturer and supplier act on the current item even when the form has been set read-only. Someone who is only viewing a component could change it that way. While the form is read-only, these four actions should do nothing. In edit mode, and before any mode is set, they should work as they do now.

ChooseManufacturer, ChooseSupplier, ClearChooseManufacturer and ClearChooseSupplier each hand oItem straight to oChooseManager. None of them asks whether the form is being viewed or edited. SetReadOnly receives that information as lValue, passes it to the base class and uses it to decide whether to close the picker boxes to typing, but it does not keep it. A handler that runs after SetReadOnly(true) therefore has nothing to consult and goes ahead with the current item.

The ReadOnly property of the picker controls cannot answer the question. In edit mode SetReadOnly deliberately sets it to true, because the manufacturer and supplier may only be set through the choose and clear buttons. So ReadOnly on these controls evidently does not stop the buttons, and it is true in edit mode and probably in view mode as well. Testing oGEManufacturer.Control.ReadOnly in the handlers would block choosing exactly when it must work. The mode has to be remembered separately, so I keep lValue in a protected bool, lPickersLocked, and let the four handlers check it. The base class may already disable the buttons in read-only mode, which still has to be checked. Even then the check in the handlers does no harm, and it also covers a handler that is called directly.

Take a form on which SetReadOnly(true) has run. Today a call to ChooseManufacturer() reaches oChooseManager.ChooseManufacturer(oItem), and ClearChooseSupplier() likewise reaches the manager. With the flag, lPickersLocked is true and both calls return without touching the manager or the item. After SetReadOnly(false) the flag is false, so the same two calls reach the manager with oItem just as they do today. Switching back and forth works because every call to SetReadOnly overwrites the flag.

The starting value matters. TdbNewStandardComponentDetailDialog derives from this class, and it may let the user choose a manufacturer before SetReadOnly is ever called. A bool field starts as false, so the handlers stay active in that case, as now. I store lValue before the base call so that the flag is already right if the base implementation triggers anything in the form. The existing comment says that the base call comes first, so it needs new wording. What it explains still holds: the base call has to precede the lines that close the picker boxes. The handler signatures and the handling of the boxes stay the same, and a caller notices only that the four handlers do nothing in read-only mode.

A test should replace oChooseManager with a recording substitute if its methods can be overridden, or otherwise compare the item before and after. It should call all four handlers in three states: before any SetReadOnly call, after SetReadOnly(true) and after SetReadOnly(false). Only the read-only state should suppress them. Going from true back to false is worth its own case, since a flag that stuck would leave the pickers dead during editing.

@@ -17,9 +17,14 @@
     protected GUIElementButton oGESupplier;
     /// <summary>
     /// Shares oContainer with the bound fields, and every choose and clear handler below goes
-    /// through it with the current oItem.
+    /// through it with the current oItem, unless the form is read-only.
     /// </summary>
     protected TdbComponentChooseManager oChooseManager;
+    /// <summary>
+    /// The mode last given to SetReadOnly. The ReadOnly flag of the picker boxes cannot tell the
+    /// modes apart, because it is set in edit mode too.
+    /// </summary>
+    protected bool lPickersLocked;
     /// <summary>
     /// Builds no controls, so the element fields and the choose manager stay unset on an instance
     /// made this way.
@@ -57,16 +62,24 @@
         this.Draw(new __Usual(oDrawer), new __Usual(new Point(nMargin, this.CanvasArea.Top - nMargin)), 1, new __Usual(new __Array()));
     }
     public virtual void ChooseManufacturer(params __Usual[] args) {
-        oChooseManager.ChooseManufacturer(oItem);
+        if (!lPickersLocked) {
+            oChooseManager.ChooseManufacturer(oItem);
+        }
     }
     public virtual void ChooseSupplier(params __Usual[] args) {
-        oChooseManager.ChooseSupplier(oItem);
+        if (!lPickersLocked) {
+            oChooseManager.ChooseSupplier(oItem);
+        }
     }
     public virtual void ClearChooseManufacturer(params __Usual[] args) {
-        oChooseManager.ClearChooseManufacturer(oItem);
+        if (!lPickersLocked) {
+            oChooseManager.ClearChooseManufacturer(oItem);
+        }
     }
     public virtual void ClearChooseSupplier(params __Usual[] args) {
-        oChooseManager.ClearChooseSupplier(oItem);
+        if (!lPickersLocked) {
+            oChooseManager.ClearChooseSupplier(oItem);
+        }
     }
     public virtual void SetNameControlFocus(params __Usual[] args) {
         // The tab window calls this after loading a newly added standard component, so the name
@@ -75,10 +88,12 @@
     }
     /// <summary>
     /// In edit mode the manufacturer and supplier boxes are still read-only. Their values can only
-    /// be set through the choose and clear buttons.
+    /// be set through the choose and clear buttons. In read-only mode the choose and clear
+    /// handlers do nothing.
     /// </summary>
     public override void SetReadOnly(bool lValue) {
-        // The base call comes first, so the two lines below override what it set for the picker
+        lPickersLocked = lValue;
+        // The base call comes before the block below, which overrides what it set for the picker
         // boxes.
         base.SetReadOnly(lValue);
         if (!lValue) {
